When a player aims a Deephold upgrade at a spot where it can't stand, nothing in the Deephold code says so until they click. Only then does a message explain that no Deephold is within 5 m, or that this one already has that upgrade. Finding a good spot means clicking around by trial. The build preview should look invalid while the upgrade is aimed at such a spot, and normal again once it would be accepted. The rules and messages on clicking should stay as they are, and the preview must not make building sluggish.

The rule for where an upgrade may stand lives entirely in Place, the prefix on TryPlacePiece. It takes the VaultUpgrade from the piece being placed, looks up a Deephold with VaultUpgrade.Nearest from the ghost's position, and lets the game continue if that Deephold has an empty Identity or Duplicate finds nothing for the upgrade's Level. Otherwise it sets __result to false and shows a message. All of that happens on a placement attempt, so the player learns the verdict only by clicking.

The game has its own way of showing a bad spot: it tints the placement ghost. It knows nothing about Deepholds, though, so an upgrade aimed at flat, free ground far from any of them most likely looks perfectly fine. The need is to carry the verdict Place already reaches into that tint, before the click.

The two answers must never disagree, so I don't want a second copy of the condition. I pull the decision out of Place into a helper, Refusal, which returns null when the upgrade may stand and the reason text when it may not. Place asks it on a click and says the reason; the ghost code asks it while aiming and only cares whether there is one. Both existing texts move over unchanged, and so does the missing-ghost case: without a ghost there is no Deephold, and the answer is still "Build it within 5 m of a Deephold".

For the preview I hook a postfix on Player.UpdatePlacementGhost and call SetPlacementGhostValid(false) when the spot is refused. A postfix is the right side, because the game probably ends that method by setting the tint from its own checks, and I need to have the last word only in the refusing direction. I never call it with true: if the game dislikes the spot for its own reasons, such as a blocked position, that red must stand even when the Deephold rule is satisfied.

An alternative is to write the game's own placement status and let it refuse by itself. I decide against it. The game would then probably show its generic invalid-placement text in some paths, and I would have two refusal mechanisms where Place already gives a precise one. Leaving the status alone keeps this purely visual, and the click still goes through Place exactly as it does now.

Cost is the part that needs care. The ghost is updated about every frame, while Duplicate relies on a FarmCensus lookup, and Nearest probably does similar searching. Running both each frame just to colour a preview is wasteful. So I keep the last verdict and redo it only every quarter of a second, or at once when the ghost object is a different one, which covers switching to another piece. The tint itself is reapplied on every update, since the game presumably resets it each time; otherwise the ghost would flicker between checks.

Take an upgrade aimed 8 m from the only Deephold, where Nearest should find none. Under the present lines nothing happens until the click, when Place returns false and says "Build it within 5 m of a Deephold". Under the new lines Refusal returns that same text during aiming, so ghostRefused is true and the ghost is marked invalid; clicking still gives the same message. If the check ran at time 10.0, nextCheck is 10.25, so a player who steps into range at 10.1 sees the invalid look until the first update at or after 10.25. A click at 10.1 already succeeds as far as this rule goes, because Place calls Refusal afresh.

The second example is a level 2 upgrade beside a Deephold with an identity that already has one. Duplicate finds it, the reason begins "This Deephold already has a " followed by the upgrade's hover name, and the preview now shows invalid too. Duplicate also answers true when the census isn't ready, so the ghost can look invalid for a moment while an area loads. That is honest, because a click at that moment is refused as well. A Deephold with an empty Identity is accepted before Duplicate is asked, so its ghost stays normal.

A hidden ghost is skipped through activeSelf, and any ghost without a VaultUpgrade returns early, so ordinary pieces and the Deephold itself pay one component lookup and keep their look. I read the upgrade from the ghost rather than from the selected piece; the ghost is probably a copy of the prefab that keeps its Level, just as a built upgrade must, but that is worth confirming in game. Stop clears the remembered ghost, verdict and time, so a restart begins clean.

A test should pin down that Refusal gives null for a Deephold without an identity and for a level not yet present, and each of the two texts in its own case. In game I would check that the preview changes both ways when crossing the 5 m edge, that a spot the game rejects stays red next to a suitable Deephold, and that the messages on clicking are unchanged.

@@ -2,7 +2,8 @@
  * Hooks game methods through Harmony so a Deephold acts as a single-item store. Drops, moves and
  * stack-all into it are checked against the vault's rules. It can't be removed while holding
  * anything, and vault and upgrade pieces take no damage. Its hover text and window are reshaped,
- * and upgrade placement is checked. Start calls Stop first, so the patches are not applied twice.
+ * and upgrade placement is checked, with the placement ghost shown as invalid wherever an upgrade
+ * would be refused. Start calls Stop first, so the patches are not applied twice.
  * The removing flag is set only around Player.RemovePiece, so the removability postfix messages
  * the player only during a real removal attempt. VaultRegistration adds the vault and its upgrade
  * pieces once vanilla prefabs are available.
@@ -20,6 +21,13 @@
     {
         private static Harmony patches;
         private static bool removing;
+
+        // The last verdict on the upgrade ghost. It is refreshed every GhostInterval seconds, not
+        // on every ghost update, because finding Deepholds and upgrades means searching the area.
+        private const float GhostInterval = 0.25f;
+        private static GameObject checkedGhost;
+        private static bool ghostRefused;
+        private static float nextCheck;
 
         internal static void Start()
         {
@@ -48,6 +56,9 @@
                 postfix: new HarmonyMethod(typeof(VaultPatches), "WindowTitle"));
             patches.Patch(AccessTools.Method(typeof(Player), "TryPlacePiece"),
                 prefix: new HarmonyMethod(typeof(VaultPatches), "Place"));
+            // A postfix, so the game's own verdict on the ghost is set before ours.
+            patches.Patch(AccessTools.Method(typeof(Player), "UpdatePlacementGhost"),
+                postfix: new HarmonyMethod(typeof(VaultPatches), "Ghost"));
         }
 
         internal static void Stop()
@@ -55,6 +66,9 @@
             // UnpatchSelf removes only the patches made under this Harmony instance's id.
             patches?.UnpatchSelf();
             patches = null;
+            checkedGhost = null;
+            ghostRefused = false;
+            nextCheck = 0f;
             removing = false;
         }
 
@@ -196,23 +210,50 @@
         }
 
         /// <summary>
-        /// __0 is the piece being placed; non-upgrade pieces pass through. For an upgrade, the
-        /// Deephold that Nearest finds from the ghost position is checked. Placement goes ahead if
-        /// that Deephold has no identity yet, or if Duplicate finds no match for this upgrade's
-        /// level. If there is no Deephold, or Duplicate finds a match, placement is refused with a
-        /// message.
+        /// Why the upgrade may not stand where the ghost is, or null when it may. The Deephold that
+        /// Nearest finds from the ghost position is checked: it accepts the upgrade if it has no
+        /// identity yet, or if Duplicate finds no match for this upgrade's level.
+        /// </summary>
+        private static string Refusal(VaultUpgrade upgrade, GameObject ghost)
+        {
+            var chest = ghost ? VaultUpgrade.Nearest(ghost.transform.position) : null;
+            if (!chest) return "Build it within 5 m of a Deephold";
+            if (chest.Identity.Length == 0
+                || !VaultUpgrade.Duplicate(chest.Identity, upgrade.Level, chest.transform.position, ZDOID.None))
+                return null;
+            return "This Deephold already has a " + upgrade.GetHoverName();
+        }
+
+        /// <summary>
+        /// Shows an upgrade's ghost as invalid where Place would refuse it. The ghost is never
+        /// marked valid here, so a spot the game itself rejects stays rejected.
+        /// </summary>
+        private static void Ghost(Player __instance)
+        {
+            var ghost = __instance.m_placementGhost;
+            var upgrade = ghost && ghost.activeSelf ? ghost.GetComponent<VaultUpgrade>() : null;
+            if (!upgrade) return;
+            if (ghost != checkedGhost || Time.time >= nextCheck)
+            {
+                checkedGhost = ghost;
+                nextCheck = Time.time + GhostInterval;
+                ghostRefused = Refusal(upgrade, ghost) != null;
+            }
+            if (ghostRefused) __instance.SetPlacementGhostValid(false);
+        }
+
+        /// <summary>
+        /// __0 is the piece being placed; non-upgrade pieces pass through. An upgrade is checked
+        /// afresh by Refusal, and placement is refused with its message if it gives one.
         /// </summary>
         private static bool Place(Player __instance, Piece __0, ref bool __result)
         {
             var upgrade = __0 ? __0.GetComponent<VaultUpgrade>() : null;
             if (!upgrade) return true;
-            var chest = __instance.m_placementGhost ? VaultUpgrade.Nearest(__instance.m_placementGhost.transform.position) : null;
-            if (chest && (chest.Identity.Length == 0
-                || !VaultUpgrade.Duplicate(chest.Identity, upgrade.Level, chest.transform.position, ZDOID.None)))
-                return true;
+            string why = Refusal(upgrade, __instance.m_placementGhost);
+            if (why == null) return true;
             __result = false;
-            FarmCommandWand.Say(chest ? "This Deephold already has a " + upgrade.GetHoverName()
-                : "Build it within 5 m of a Deephold");
+            FarmCommandWand.Say(why);
             return false;
         }
     }
